The parameter text that MethodDetails prepares for VB output is not always valid VB. Parameter names are copied as scanned, so a C# parameter called `end`, `next` or `date`, or one spelled `@event`, gives a declaration and an argument list that VB rejects. A parameter flagged as having a default but with no default text becomes `Optional` with no value, which VB also refuses. Both ParameterDeclarations and ParameterNames should be usable in VB as they stand, spelling each name the same way. The scanned Parameters must stay untouched, and text that is already valid must not change.

MethodDetails exists to hand over parameter text that can go straight into VB source, and its summary calls that text VB-ready. The constructor does not fully keep that promise. It adds `Parameters[i].Name` to ParameterNames and to ParameterDeclarations exactly as it arrives, and it writes `Optional` for a defaulted parameter even when it has no value to put after it.

The name problem comes from the two languages reserving different words. In C#, `end`, `next`, `date`, `step`, `to`, `error` and `property` are ordinary identifiers, and several make natural parameter names. In VB they are keywords. C# also lets an author use its own keywords by prefixing them with `@`, and that prefix means nothing in a VB identifier. VB's answer to both is the bracketed form: `[end]` is the identifier end, and the brackets are not part of the name.

The default problem is admitted in the comment beside the code: `Optional` depends on HasDefaultValue alone, while the ` = value` part also needs a non-empty DefaultValue. VB requires every Optional parameter to state a default, so that combination can never compile. The flag says the argument may be omitted, and dropping `Optional` would break any call that relies on this. I therefore want to keep the keyword and supply a value.

`Nothing` is the right value to supply. In VB it stands for the default of whatever type it is assigned to, so it works for numbers, strings, objects and structures without my having to inspect the type. Choosing `0`, `""` or `False` by type name would need a table and would still fail on types the table does not know. Whenever DefaultValue has text, that text is written as it is now. I am not translating it, because I would have to check whether the scanner already does that.

For the names, I prefer a fixed set of VB's reserved words over putting brackets round everything. Bracketing every name would be legal and much shorter, but it would change the output for every method and make the generated code unpleasant to read. With the set, `name` stays `name` and only the words that need help gain brackets. The set compares with StringComparer.OrdinalIgnoreCase because VB keywords ignore case: `End` and `end` are equally reserved, and the result must not depend on the machine's culture.

Take two parameters, and assume that VBKeywords.ByVal, VBKeywords.As and the type conversion yield `ByVal`, `As`, `Integer` and `String`. The first is named `end`, is an integer and has no default. The second is named `@event`, is a string, has HasDefaultValue set and has an empty DefaultValue. Today ParameterNames comes out as `end, @event`, and ParameterDeclarations as `ByVal end As Integer, Optional ByVal @event As String`. Neither text is usable. With the new code they become `[end], [event]` and `ByVal [end] As Integer, Optional ByVal [event] As String = Nothing`.

An ordinary case has to come out untouched. A single integer parameter `count` with DefaultValue `5` gives `Optional ByVal count As Integer = 5` both before and after. The pieces are still assembled in the same order: the optional marker, the passing mode, the name, the type with its arguments and suffix, then the default. The separator is still a comma and a space.

The `@` prefix is removed before the set is consulted, so `@value` becomes plain `value` while `@class` becomes `[class]`. A name that already arrives in brackets, such as `[end]`, is not in the set and passes through unchanged, so nothing is bracketed twice if some earlier step has escaped it. A null or empty name is returned as it came. The present concatenation tolerates both, and this text building should not start throwing because of them.

The names and the declarations must agree, so each spelling is worked out once per parameter and used for both. I collect the two texts in lists and join them after the loop, which also removes the separator bookkeeping. Joining an empty list gives an empty string, so a method with no parameters still gets empty text. A null parameter list never reaches that branch, and the initial empty strings on the two properties cover it, so those initialisers have to stay.

I considered changing the names on the VariableInfo objects instead, which would fix every use at once. But Parameters is the record of what the scan found, and other code may well compare those names with identifiers in C# source text. Bracketed names there could break such comparisons quietly. Only the prepared text should carry the VB form, and a comment on Parameters should say so, since the two can now differ visibly.

ParamTypes is still filled from TypeName in the same loop, so the type list keeps its contents and order. Nothing in this work touches MethodName either. A method called `Stop` has a related problem at its declaration, but that name is probably used for lookups as well, and it deserves its own look.

The reserved words and the helpers belong inside MethodDetails as private members. They serve only this text for now, and a new top-level type would claim a name across the whole program for no benefit yet. I write `Nothing` as a literal next to `Optional`, which is already a literal here, because I would have to check whether VBKeywords has a matching member.

One thing to check outside this class is how the method body is written. If it refers to a parameter as bare `end`, that reference needs brackets too. It could not compile today either, so the declaration is no worse off for being right first. I should also check that nobody splits ParameterNames and matches the pieces against scanned names. That seems unlikely, but it is the one kind of caller that would notice the brackets.

Tests should pin down both texts for `end`, for `End`, for `@event` and `@value`, and for an already bracketed name. They should also cover an Optional parameter with and without default text, by value and by reference, and confirm that a null list and an empty list both give empty strings. A last case should check that Parameters still reports `@event` after construction, and that a list of ordinary names gives exactly the text it gives now.

@@ -1,7 +1,8 @@
 /*
  * Defines the records that hold what a scan of source text found, and what the converter needs to
  * write VB output. MethodDeclaration holds one found method's positions and signature.
- * MethodDetails builds VB parameter declaration text once, in its constructor. UsingDirectiveInfo
+ * MethodDetails builds VB parameter declaration text once, in its constructor, bracketing names
+ * that VB reserves and giving every Optional parameter a default value. UsingDirectiveInfo
  * and EventDeclaration hold a name plus a start position. FileConversionResult gathers a file's
  * using names and method details, and keys each method by a signature key so that a repeated
  * signature is stored only once.
@@ -59,16 +60,59 @@
 
 /// <summary>
 /// Precomputes VB-ready parameter text and flags for one method; every property is fixed after
-/// construction.
+/// construction. Parameter names that VB reserves appear in brackets in the prepared text only.
 /// </summary>
 sealed class MethodDetails
 {
+    /// <summary>
+    /// Words that VB does not accept as a bare identifier. VB ignores case, so the lookup does
+    /// too; for example, both "end" and "End" are found.
+    /// </summary>
+    static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "AddHandler", "AddressOf", "Alias", "And", "AndAlso",
+        "As", "Boolean", "ByRef", "Byte", "ByVal",
+        "Call", "Case", "Catch", "CBool", "CByte",
+        "CChar", "CDate", "CDbl", "CDec", "Char",
+        "CInt", "Class", "CLng", "CObj", "Const",
+        "Continue", "CSByte", "CShort", "CSng", "CStr",
+        "CType", "CUInt", "CULng", "CUShort", "Date",
+        "Decimal", "Declare", "Default", "Delegate", "Dim",
+        "DirectCast", "Do", "Double", "Each", "Else",
+        "ElseIf", "End", "EndIf", "Enum", "Erase",
+        "Error", "Event", "Exit", "False", "Finally",
+        "For", "Friend", "Function", "Get", "GetType",
+        "GetXmlNamespace", "Global", "GoSub", "GoTo", "Handles",
+        "If", "Implements", "Imports", "In", "Inherits",
+        "Integer", "Interface", "Is", "IsNot", "Let",
+        "Lib", "Like", "Long", "Loop", "Me",
+        "Mod", "Module", "MustInherit", "MustOverride", "MyBase",
+        "MyClass", "NameOf", "Namespace", "Narrowing", "New",
+        "Next", "Not", "Nothing", "NotInheritable", "NotOverridable",
+        "Object", "Of", "On", "Operator", "Option",
+        "Optional", "Or", "OrElse", "Overloads", "Overridable",
+        "Overrides", "ParamArray", "Partial", "Private", "Property",
+        "Protected", "Public", "RaiseEvent", "ReadOnly", "ReDim",
+        "Rem", "RemoveHandler", "Resume", "Return", "SByte",
+        "Select", "Set", "Shadows", "Shared", "Short",
+        "Single", "Static", "Step", "Stop", "String",
+        "Structure", "Sub", "SyncLock", "Then", "Throw",
+        "To", "True", "Try", "TryCast", "TypeOf",
+        "UInteger", "ULong", "UShort", "Using", "Variant",
+        "Wend", "When", "While", "Widening", "With",
+        "WithEvents", "WriteOnly", "Xor"
+    };
+
     public string MethodName
     { get; }
 
     public int ParamCount
     { get; }
 
+    /// <summary>
+    /// The parameters as scanned; their names keep the source spelling, so they can differ from
+    /// the names in ParameterNames and ParameterDeclarations.
+    /// </summary>
     public IReadOnlyList<VariableInfo> Parameters
     { get; }
 
@@ -101,12 +145,16 @@
     { get; }
 
     /// <summary>
-    /// Starts empty so the constructor can append with += and so a method with no parameters yields
-    /// an empty string rather than null.
+    /// The comma-separated VB declarations of all parameters. Starts empty so that a null parameter
+    /// list yields an empty string rather than null.
     /// </summary>
     public string ParameterDeclarations
     { get; } = "";
 
+    /// <summary>
+    /// The comma-separated parameter names for use as VB arguments, spelled exactly as in
+    /// ParameterDeclarations.
+    /// </summary>
     public string ParameterNames
     { get; } = "";
 
@@ -131,36 +179,69 @@
         {
             ParamCount = Parameters.Count;
             ParamTypes = new List<string>();
-            // Builds ParameterNames and ParameterDeclarations in step, adding the ", " separator
-            // before every item after the first; each declaration has the form [Optional
-            // ]ByRef|ByVal name As type, then type arguments and suffix, then [ = default].
+            // Collects names and declarations in step and joins each list after the loop; the VB
+            // spelling of a name is worked out once, so both texts always agree on it.
+            List<string> vbNames = new List<string>();
+            List<string> declarations = new List<string>();
             for (int i = 0; i < Parameters.Count; i++)
             {
-                if (i > 0)
-                {
-                    ParameterNames += ", ";
-                    ParameterDeclarations += ", ";
-                }
-                ParameterNames += Parameters[i].Name;
+                string vbName = ToVBIdentifier(Parameters[i].Name);
+                vbNames.Add(vbName);
+                declarations.Add(BuildDeclaration(Parameters[i], vbName));
                 ParamTypes.Add(Parameters[i].TypeName);
-                // Optional is written whenever HasDefaultValue is set, but the " = value" part is
-                // added only when DefaultValue is non-empty, so a parameter can be marked Optional
-                // with no default text.
-                if (Parameters[i].HasDefaultValue)
-                    ParameterDeclarations += "Optional ";
-                if (Parameters[i].IsByRef)
-                    ParameterDeclarations += VBKeywords.ByRef;
-                else
-                    ParameterDeclarations += VBKeywords.ByVal;
-                // Only the base type name is converted; TypeArguments and TypeSuffix are appended
-                // to it unchanged.
-                string typeWithoutHelpers = TypeNameConversion.ConvertTypeName(Parameters[i].TypeName);
-                ParameterDeclarations += " " + Parameters[i].Name + " " + VBKeywords.As + " " + typeWithoutHelpers +
-                  Parameters[i].TypeArguments + Parameters[i].TypeSuffix;
-                if (Parameters[i].HasDefaultValue && Parameters[i].DefaultValue.Length > 0)
-                    ParameterDeclarations += " = " + Parameters[i].DefaultValue;
             }
+            ParameterNames = string.Join(", ", vbNames);
+            ParameterDeclarations = string.Join(", ", declarations);
         }
+    }
+
+    /// <summary>
+    /// Builds one declaration of the form [Optional ]ByRef|ByVal name As type, then type arguments
+    /// and suffix, then [ = default]. The name must already be in its VB spelling.
+    /// </summary>
+    static string BuildDeclaration(VariableInfo parameter, string vbName)
+    {
+        string declaration = "";
+        if (parameter.HasDefaultValue)
+            declaration += "Optional ";
+        if (parameter.IsByRef)
+            declaration += VBKeywords.ByRef;
+        else
+            declaration += VBKeywords.ByVal;
+        // Only the base type name is converted; TypeArguments and TypeSuffix are appended to it
+        // unchanged.
+        string typeWithoutHelpers = TypeNameConversion.ConvertTypeName(parameter.TypeName);
+        declaration += " " + vbName + " " + VBKeywords.As + " " + typeWithoutHelpers +
+          parameter.TypeArguments + parameter.TypeSuffix;
+        if (parameter.HasDefaultValue)
+            declaration += " = " + GetDefaultText(parameter);
+        return declaration;
+    }
+
+    /// <summary>
+    /// VB rejects an Optional parameter that states no default, so a missing text becomes Nothing,
+    /// which VB reads as the default value of any type.
+    /// </summary>
+    static string GetDefaultText(VariableInfo parameter)
+    {
+        if (parameter.DefaultValue.Length > 0)
+            return parameter.DefaultValue;
+        return "Nothing";
+    }
+
+    /// <summary>
+    /// Gives the VB spelling of a C# identifier: "@value" becomes "value", while "end" and "@end"
+    /// both become "[end]". A name that is already in brackets is returned unchanged.
+    /// </summary>
+    static string ToVBIdentifier(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+        // The @ prefix only lets C# accept its own keywords as names; it is not part of the name.
+        string bareName = name[0] == '@' ? name.Substring(1) : name;
+        if (ReservedWords.Contains(bareName))
+            return "[" + bareName + "]";
+        return bareName;
     }
 }
 
